The folders of a track's artwork cache path are chosen from the persistent id's bytes, and a byte-order setting decides whether those bytes are reversed first. Nothing can set that option today, so every track uses the enum's default. If a library's cache was laid out with the other order, HasArtwork and ReadArtworkItems look in the wrong folders and never find artwork. Callers need to choose the byte order when they build a track from an item source, and to read or change it later. Existing constructors and calls must behave exactly as they do now.

The class comment says GetArtworkCachePath builds its path from the library's strings, the artist and the bytes of the persistent id. The comment on the byteOrder field says that field decides whether those bytes are reversed, and that nothing in the class ever assigns it. So the setting that picks the three nibble folders is fixed at the enum's default value for every track. No caller can change it, whichever order the library on disk actually uses.

The example comment inside GetArtworkCachePath shows how much this matters. Take persistentId 0x3A5F000000000000 on a little-endian machine. With no reversal, array[7] is 0x3A and array[6] is 0x5F, so the folders are "10/03/15". If the bytes are reversed first, the id's high bytes move to the front. array[7] and array[6] both become 0x00 and the folders are "00/00/00". These are two different directories. If the stored order and the cache layout disagree, the .itc2 file is never found: HasArtwork returns false and ReadArtworkItems returns an empty list. Nothing signals that the lookup went to the wrong place.

The option belongs with the track, because the field and the path logic already live there. It comes in two forms. The first is a third constructor, ItunesTrack(ItemSource, FileLibrary, ByteOrder). It chains to the existing ItemSource constructor, so every value that constructor copies is set in exactly the same way, and then it stores the byte order. The second is a GetByteOrder and SetByteOrder pair beside the other accessors, written in the same plain style with no validation. That also covers tracks built with the parameterless constructor, as HelpForItem does, or with the library-only constructor.

I considered adding a byte-order parameter to the existing constructors, but callers pass exactly those arguments today and that must keep compiling. Overloading the ItemSource constructor and adding a setter leaves every current call untouched. A new track still starts at the enum's default byteOrder, so all current paths come out exactly as before. I also decided against a library-only overload. The setter already covers that case, and a one-line constructor would only be a second way to do the same thing.

Clone uses MemberwiseClone, so a clone copies the chosen byte order along with the shared library reference. A clone therefore finds the same cache file as the track it came from, and nothing extra is needed there. Setting a byte order on a track with no library, or with an empty artist, changes nothing: GetArtworkCachePath still returns "" in those cases, and HasArtwork is false.

Several comments need mending. The field comment's claim that nothing assigns byteOrder stops being true, so it should name the new constructor and the setter. The class header should say that the persistent-id bytes are read in the track's chosen byte order. The worked example in GetArtworkCachePath should gain the reversed case, "00/00/00", so the effect of the option can be read next to the "10/03/15" case. The comment beside the BitConverter call, which says reversal happens only for LittleEndian, stays accurate. I repeat that rule on the new accessors, so someone choosing a value knows that any other value leaves the bytes in the machine's order.

The change is additive and callers keep their current results. SyncLibraryTaskItem reads GetKind and GetIsEnabled, PlaylistSyncTask reads GetFlags, GetBitrate and GetSkipCount, and none of them touch byte order. Exports and playlists keep the values they see now. Only code that opts in by calling the new constructor or SetByteOrder gets different artwork paths.

A test should first check that a track built with the old ItemSource constructor keeps the default byte order and the same path as before. It should then build a track with the new constructor and check that every copied getter matches the old constructor's results. Finally, with persistentId 0x3A5F000000000000 and a non-empty artist and library string, the path should contain "10/03/15" when the bytes are not reversed and "00/00/00" after SetByteOrder(ByteOrder.LittleEndian) on a little-endian machine. A clone of that track should produce the same path.

@@ -2,7 +2,8 @@
  * Holds one track's metadata from an iTunes-style library and finds its artwork cache file. The
  * ItemSource constructor copies selected values from a source item; the rest keep their field
  * defaults until a setter runs. GetArtworkCachePath builds a cache path from the FileLibrary's two
- * strings, the artist and the bytes of the persistent id. HasArtwork and ReadArtworkItems both
+ * strings, the artist and the bytes of the persistent id, read in the track's chosen byte order
+ * (set through a constructor or SetByteOrder). HasArtwork and ReadArtworkItems both
  * depend on that path. ResolveMediaPath separately maps a missing media file path into the media
  * folder. Clone is a shallow copy, so clones share the same FileLibrary instance.
  */
@@ -62,6 +63,15 @@
 		this.SetScore(source.a8());
 		this.SetSkipCount(source.bo());
 		this.SetYear(source.aj());
+	}
+
+	/// <summary>
+	/// Same as the ItemSource constructor, then sets the byte order used when the persistent id is
+	/// turned into the artwork cache folders.
+	/// </summary>
+	public ItunesTrack(ItemSource source, FileLibrary library, ByteOrder byteOrder) : this(source, library)
+	{
+		this.byteOrder = byteOrder;
 	}
 
 	/// <summary>
@@ -613,6 +623,20 @@
 	}
 
 	/// <summary>
+	/// The byte order applied to the persistent id in GetArtworkCachePath. Only LittleEndian
+	/// reverses the bytes; any other value leaves them in the machine's order.
+	/// </summary>
+	public ByteOrder GetByteOrder()
+	{
+		return this.byteOrder;
+	}
+
+	public void SetByteOrder(ByteOrder value)
+	{
+		this.byteOrder = value;
+	}
+
+	/// <summary>
 	/// Returns "" when there is no library, library.string_1 is empty or the artist is empty.
 	/// Otherwise the path is "&lt;folder of string_2&gt;/Album
 	/// Artwork/Cache/&lt;string_1&gt;/&lt;a&gt;/&lt;b&gt;/&lt;c&gt;/&lt;string_1&gt;-&lt;artist&gt;.itc2".
@@ -660,7 +684,9 @@
 					// Example: on a little-endian machine with no reversal, persistentId
 					// 0x3A5F000000000000 gives array[7]=0x3A and array[6]=0x5F. The three levels
 					// are then the low nibble of 0x3A (10), its high nibble (03) and the low
-					// nibble of 0x5F (15): "10/03/15".
+					// nibble of 0x5F (15): "10/03/15". With byteOrder set to LittleEndian the
+					// same id is reversed first, array[7] and array[6] are both 0x00 and the
+					// levels are "00/00/00".
 					stringBuilder.Append(string.Format("{0:D2}", (int)(array[7] & 15)));
 					stringBuilder.Append('/');
 					stringBuilder.Append(string.Format("{0:D2}", (int)(array[7] >> 4 & 15)));
@@ -871,8 +897,8 @@
 	private string label = "";
 
 	/// <summary>
-	/// Nothing in this class assigns byteOrder, so it keeps the enum's default value. It decides
-	/// whether the persistent-id bytes are reversed in GetArtworkCachePath.
+	/// Keeps the enum's default value unless the constructor taking a ByteOrder or SetByteOrder
+	/// assigns it. It decides whether the persistent-id bytes are reversed in GetArtworkCachePath.
 	/// </summary>
 	private ByteOrder byteOrder;
 }
